Expanding wildcards can take a while when column details have to come from a slow server, and today nothing shows that the command is working and nothing can stop it. The menu item also stays enabled, so a second expansion can start on top of the first. A long expansion should show a wait dialog with a way to cancel, while one that finishes quickly should look as it does now. Canceling must leave the query text untouched and show no message. While one expansion is being prepared, the command should be disabled and ignore further invocations.

Execute copies the editor state into locals, hands it to handler.CreatePlanAsync on a thread-pool thread, and waits. The last argument it passes is System.Threading.CancellationToken.None, so however long the planner needs, there is no signal that could tell it to stop. Nothing on the main thread announces that work is under way either. Between the click and the result, the user sees an editor that looks idle.

The time goes, most probably, into column lookups. DeferredObjectDetailsSource forwards every lookup to the current source together with the token it receives, so the route for cancellation already exists on that side. What is missing is the origin: a token somebody can trigger, and a visible place to trigger it from. That makes this a gap in the command itself and not in the expansion logic.

The second half of the problem is overlap. BeforeQueryStatus enables the command whenever a writable editor is active, and Execute checks only that an editor can be found. Someone who sees no reaction naturally tries again, and the second run takes its own copy of the same text and plans against it. Whichever plan finishes last is then applied to an editor the other may already have altered. I don't know exactly how Apply treats that, but it is better not to get there.

For the visible part I use the shell's threaded wait dialog. The interop namespace the file already imports provides it, it has a cancel button, and it accepts a display delay, so short runs never flash a window. Status bar text would be lighter, but it offers nowhere to cancel. Treating a second click as a cancel request would be cheap too, yet nobody would discover it, and an impatient double click would silently undo the first request.

The dialog factory can be fetched through Package.GetGlobalService at the moment it is needed. That keeps InitializeAsync as it is, which matters because the package calls it with only itself as argument. If the factory is absent, or the instance it creates does not support callbacks, the expansion simply runs without a dialog. The wait window is an aid, and its absence is no reason to refuse the command.

A small nested class, ExpansionWaitDialog, holds the token source and the dialog for one run and implements the cancel callback. Execute creates it before the try block so that the exception filter can see its token. I deliberately never dispose the token source. The callback may arrive late, after the dialog is closed, and canceling a disposed source would throw into the shell. A source without a timer holds nothing that needs prompt release.

Threading needs the most care. Opening and closing the dialog and changing the running flag all belong on the main thread, while planning runs elsewhere and may throw. So the switch back to the main thread moves into a finally block, which then clears the flag and closes the dialog in that order. Clearing first means that a failure while closing cannot leave the command disabled for the rest of the session. The dialog is also gone before any edit is applied or any message box appears.

Cancellation can come back in two shapes. The planner may let OperationCanceledException escape, in which case a filtered catch swallows it, but only if this run's token really was canceled. Or the planner may catch the failure and return an ordinary plan, perhaps one that says columns are unavailable. For that case I check the token after the finally block and return before Apply, so the user is not warned about something they asked for. Any other exception still reaches the existing catch and is recorded under the same name.

There is also a narrow window in which the user presses cancel just as planning ends and the callback has not been delivered yet. EndWaitDialog reports whether the dialog was canceled, so Close uses that answer to cancel the token itself. The check that follows then sees the request even if the callback is still on its way. Canceling the same source twice is harmless.

The overlap is handled by one boolean, expansionRunning. It needs no lock because every read and write happens on the main thread, and there is no await between the guard in Execute and the line that sets it. BeforeQueryStatus uses it to gray out the command, and Execute tests it as well, since an invocation could arrive before the shell has asked for the status again. The comment there, which says that the enabled state only follows the editor, has to change with it, as does the sentence in the file header.

I also want cancellation to hold between lookups. The source behind DeferredObjectDetailsSource might ignore its token, and a statement with several wildcards would then keep querying. Returning a canceled task when the token is already canceled stops the next lookup from starting. A lookup already in flight still depends on its source to react. If it does not, the command stays disabled until that lookup returns, which I accept because the alternative is to abandon work that is still using the connection.

Take an expansion whose lookups need ten seconds. At present the token's IsCancellationRequested is false throughout, the menu item stays enabled for any writable editor, and the plan is applied when it arrives, whatever the user wants by then. Afterwards, expansionRunning is true from the start, the dialog becomes due after two seconds, and pressing cancel at second four turns the token's flag to true. Execute then returns without calling Apply, and the command can be used again. An expansion that takes 300 milliseconds ends well inside the delay, so no dialog appears and the plan goes to Apply and PresentOutcome as it does today.

The dialog needs words, and I have only the localized keys already in use. Title serves as both caption and message, which is plain but correct in every language the extension supports. A fuller sentence would need new localized text outside this class, and a hard-coded English string would be worse than a short one. The delay is a named constant in seconds, the unit the dialog expects.

Tests should pin down the decisions and not the window. A planner that waits on its token should end with the editor text unchanged and no message, both when it throws on cancellation and when it returns a plan regardless. A second invocation during planning should start nothing, and the command should be enabled again after success, failure and cancellation alike. The deferred source should not touch its provider once the token is canceled. The class leans on shell services, so some of this probably has to be checked by hand with an artificially slow lookup.

@@ -3,9 +3,10 @@
  * InitializeAsync gathers shell services on the main thread and builds editor and metadata-context
  * providers. These providers look up the text manager and editor adapters again on each use,
  * falling back to the instances captured at startup. The command is enabled only while a writable
- * editor is active. On execution it snapshots the editor state and a compatible metadata snapshot
- * on the main thread, builds the plan on a thread-pool thread, then returns to the main thread to
- * apply the plan and show a message for each failure outcome.
+ * editor is active and no expansion is being planned. On execution it snapshots the editor state
+ * and a compatible metadata snapshot on the main thread, builds the plan on a thread-pool thread
+ * behind a cancelable wait dialog, then returns to the main thread to apply the plan and show a
+ * message for each failure outcome. A canceled expansion changes nothing and shows no message.
  */
 using System;
 using System.ComponentModel.Design;
@@ -38,6 +39,10 @@
     private readonly IMetadataSnapshotSource snapshots;
     private readonly ExpandWildcardsCommandHandler handler;
     private readonly OleMenuCommand command;
+
+    // True while a plan is being built. Read and written on the main thread only, so it needs no
+    // lock.
+    private bool expansionRunning;
 
     private static string Title => UiText.Get("Expand.Title");
 
@@ -102,9 +107,10 @@
         try
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(BeforeQueryStatus));
-            // The command is always visible, and only its enabled state follows the active editor.
+            // The command is always visible. It is enabled only for a writable active editor, and
+            // never while an earlier expansion is still being planned.
             command.Visible = true;
-            command.Enabled = editorProvider.TryGetEditor(out ISqlFormatEditor editor) && !editor.IsReadOnly;
+            command.Enabled = !expansionRunning && editorProvider.TryGetEditor(out ISqlFormatEditor editor) && !editor.IsReadOnly;
         }
         catch (Exception exception)
         {
@@ -117,12 +123,16 @@
     {
         package.JoinableTaskFactory.RunAsync(async () =>
         {
+            // Created outside the try block so that the cancellation filter below can see its token.
+            var waitDialog = new ExpansionWaitDialog();
             try
             {
                 // Editor state must be read on the main thread, so the task switches there before
                 // touching the editor provider.
                 await package.JoinableTaskFactory.SwitchToMainThreadAsync(System.Threading.CancellationToken.None);
-                if (!editorProvider.TryGetEditor(out ISqlFormatEditor editor))
+                // The command may be invoked again before the shell has refreshed its status, so
+                // the running expansion is checked here as well.
+                if (expansionRunning || !editorProvider.TryGetEditor(out ISqlFormatEditor editor))
                 {
                     return;
                 }
@@ -142,15 +152,39 @@
                 SqlTextSpan selection = editor.Selection;
                 bool readOnly = editor.IsReadOnly;
                 var options = SqlFormattingOptionsStore.Current;
-                // Task.Run unwraps the async lambda, so the plan is awaited as it is built off the
-                // UI thread.
-                ExpandWildcardsCommandPlan plan = await Task.Run(() =>
-                    handler.CreatePlanAsync(text, caret, selection, readOnly, snapshot, request?.ContextStamp, options, System.Threading.CancellationToken.None));
-
-                // Control returns to the main thread before the edit is applied and any message
-                // box is shown.
-                await package.JoinableTaskFactory.SwitchToMainThreadAsync(System.Threading.CancellationToken.None);
+                ExpandWildcardsCommandPlan plan;
+                expansionRunning = true;
+                try
+                {
+                    waitDialog.Show(Title);
+                    // Task.Run unwraps the async lambda, so the plan is awaited as it is built off
+                    // the UI thread.
+                    plan = await Task.Run(() =>
+                        handler.CreatePlanAsync(text, caret, selection, readOnly, snapshot, request?.ContextStamp, options, waitDialog.CancellationToken));
+                }
+                finally
+                {
+                    // The flag and the dialog belong to the main thread, also when planning fails.
+                    // The flag goes first, so a failing dialog cannot leave the command disabled.
+                    await package.JoinableTaskFactory.SwitchToMainThreadAsync(System.Threading.CancellationToken.None);
+                    expansionRunning = false;
+                    waitDialog.Close();
+                }
+
+                // The planner may answer a cancellation with an ordinary plan, which must neither
+                // be applied nor reported.
+                if (waitDialog.CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Control is back on the main thread and the dialog is closed before the edit is
+                // applied and any message box is shown.
                 PresentOutcome(handler.Apply(editor, plan));
+            }
+            catch (OperationCanceledException) when (waitDialog.CancellationToken.IsCancellationRequested)
+            {
+                // The user canceled the expansion, so there is nothing to show or record.
             }
             catch (Exception exception)
             {
@@ -196,8 +230,71 @@
     }
 
     /// <summary>
+    /// Holds the cancellation token of one expansion and the shell wait dialog that lets the user
+    /// trigger it. Without a usable dialog service the expansion runs with no dialog.
+    /// </summary>
+    private sealed class ExpansionWaitDialog : IVsThreadedWaitDialogCallback
+    {
+        // Expansions that finish within this time never show the dialog.
+        private const int DelaySeconds = 2;
+
+        // Never disposed, because the shell may still report a cancellation after the dialog is
+        // closed, and a source without a timer holds nothing that needs prompt release.
+        private readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+        private IVsThreadedWaitDialog3 dialog;
+
+        internal System.Threading.CancellationToken CancellationToken => cancellation.Token;
+
+        internal void Show(string title)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(Show));
+            if (Package.GetGlobalService(typeof(SVsThreadedWaitDialogFactory)) is not IVsThreadedWaitDialogFactory factory)
+            {
+                return;
+            }
+
+            factory.CreateInstance(out IVsThreadedWaitDialog2 instance);
+            dialog = instance as IVsThreadedWaitDialog3;
+            dialog?.StartWaitDialogWithCallback(
+                szWaitCaption: title,
+                szWaitMessage: title,
+                szProgressText: null,
+                varStatusBmpAnim: null,
+                szStatusBarText: null,
+                fIsCancelable: true,
+                iDelayToShowDialog: DelaySeconds,
+                fShowProgress: false,
+                iTotalSteps: 0,
+                iCurrentStep: 0,
+                pCallback: this);
+        }
+
+        internal void Close()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(Close));
+            if (dialog == null)
+            {
+                return;
+            }
+
+            dialog.EndWaitDialog(out int canceled);
+            dialog = null;
+            // Covers a cancellation whose callback has not been delivered yet.
+            if (canceled != 0)
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        public void OnCanceled()
+        {
+            cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Calls the provider again on every lookup, so the source in use is whichever one the provider
-    /// returns at that moment.
+    /// returns at that moment. Once the token is canceled, lookups no longer reach the provider.
     /// </summary>
     private sealed class DeferredObjectDetailsSource : IMetadataObjectDetailsSource
     {
@@ -210,6 +307,12 @@
 
         public Task<MetadataObjectDetails> GetObjectDetailsAsync(EditorContextStamp contextStamp, int objectId, System.Threading.CancellationToken cancellationToken)
         {
+            // A canceled expansion starts no further lookup, even if the source ignores its token.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<MetadataObjectDetails>(cancellationToken);
+            }
+
             return sourceProvider().GetObjectDetailsAsync(contextStamp, objectId, cancellationToken);
         }
     }
